When a row in the file transfer list shows no icon, or the list fails with an exception, the converters leave no trace of why. An unresolved file type gives a blank image silently, or a bare null reference from the type text. A wrongly typed binding throws without saying which converter received it, and a missing transfer direction passes as an upload. These situations should leave diagnostic output naming the converter and what it was given. Routine missing values should stay quiet by default. Displayed values and thrown exception types must stay as they are.

These converters sit between bound items and what the user sees, so when something goes wrong, the symptom surfaces far from the cause. Three situations stand out: a type that cannot be resolved, a bound value of the wrong type, and a null where the brush converter expects a Boolean. In none of them does the present code record anything, so whoever investigates has only an empty cell, a wrong-looking colour or a stack trace to go on.

The unresolved type is the most interesting one, because two converters treat it differently. FileSystemTypeImageConverter checks for a null fileType and returns null, which leaves the image empty. FileSystemTypeTextConverter reads TypeDescription straight off the result of ResolveFileExtension, so the same null ends in a NullReferenceException. Whether ResolveFileExtension really returns null for some extensions still has to be checked, but the image converter already allows for it, so I treat it as possible in both places.

The wrong-type case comes from the direct casts. Each item converter casts its value to FileSystemItem, and the brush converter unboxes to Boolean. A mismatch throws InvalidCastException, which does not say which converter in which column was involved unless somebody digs through the stack. In WPF this is not far-fetched: placeholder objects can reach a binding when a row container is being recycled or a new-item row is present, and a mistyped binding path can deliver any object at all.

I want one small internal helper in this file, ConverterDiagnostics, rather than trace calls spelled out in five classes. It owns a TraceSource from the base class library, so no new dependency comes in, and a listener can pick these messages out by the source name FileTransferConverters. Plain Trace.TraceWarning would also work, but it would mix the messages with everything else written to the global trace and offer no separate level. I write the System.Diagnostics names in full, which matches how the file already writes its attributes and needs no further using directive.

For the casts, the helper offers CastValue, which tests the value against the wanted type, writes an error if it does not match, and then performs the same cast as before. Keeping the cast inside the helper guarantees that the check and the conversion use the same type. I considered an as-cast with a null return, but that would quietly turn a binding mistake into an empty cell, which is the opposite of what is wanted here. The exception stays an InvalidCastException; only its innermost frame moves into the helper.

Take the string "abc" bound to the image converter. Under the present lines the cast throws InvalidCastException and nothing is recorded. Under the new lines the same exception type is thrown, preceded by an error reading "FileSystemTypeImageConverter expected a value of type FileSystemItem but was given System.String." For the brush converter, the string "true" behaves alike: it is still not a Boolean and still throws, but the trace names UploadDownloadBrushConverter, Boolean and System.String.

Now take an item of type File whose extension resolves to nothing. The image converter returns null today and keeps doing so, with a warning added that names the converter and the item type. The text converter throws NullReferenceException today and still does, because it reads TypeDescription from the same null local, but the warning comes out first. Returning null there would be friendlier to the user, yet it changes what callers observe, and that decision deserves its own change once the warnings show whether the case occurs at all.

The warning has to help find the row. For a folder I include KnownFolderId, since that is what the folder lookup is given. For a drive there is nothing comparable to add. For everything else I include ModifiedDateFormatted, the same text the modified date converter returns for such an item, so it can be matched against the list by eye. I would rather report the extension itself, but the item probably offers it under a member I would have to look up first, and I do not want to guess at a name.

The null brush is a milder matter. Null takes the uploadString colour, the same as false, so a row with no direction is indistinguishable from an upload. That fallback is deliberate, and a null may also be an ordinary passing state while a row is being set up. I therefore report it at Information level, while the source starts at Warning. By default nothing is written for it, and somebody chasing a wrong colour can raise the level. The four item converters get no such message, because for them a null value simply yields null and the empty result already speaks for itself.

Volume matters because converters run for every row and again as rows are realised. On the normal path the helper adds one type test per conversion and formats nothing, since the messages are built only once a problem has been found. A folder full of unresolvable files would give one warning per converter call, which is repetitive but bounded by what the list displays. I leave out any memory of what has already been reported: it would need shared mutable state and locking for little gain.

CastValue calls GetType on the rejected value, so it relies on never receiving null. Each converter handles null before reaching its cast, so that holds, and a comment on the method records the expectation for the next person who uses it. The comments beside the image cast, the type description and the Boolean cast also need to mention the trace, because they describe exactly the failures that are now reported.

Tests should attach a listener to the source and pin down both halves of the behaviour. A mismatched value must produce one error entry and still throw InvalidCastException, and a null to the brush converter must still give the upload colour with nothing written at the default level. If an item with an unresolvable extension can be built, it should give one warning and a null image, and one warning followed by NullReferenceException from the text converter. A correctly typed, resolvable item must write nothing at all.

@@ -19,6 +19,52 @@
 
 namespace GalroLio.Wpf.Controls.FileTransfer
 {
+    /// <summary>
+    /// Trace output for the converters in this file. It only reports problems; it does not replace
+    /// the values the converters return or the exceptions they throw.
+    /// </summary>
+    internal static class ConverterDiagnostics
+    {
+        // Warnings and errors are written by default. Missing values are reported as Information,
+        // so they only appear when the level of this source is raised.
+        private static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("FileTransferConverters", System.Diagnostics.SourceLevels.Warning);
+
+        // Expects a non-null value; the converters deal with null before they cast.
+        public static T CastValue<T>(IValueConverter converter, Object value)
+        {
+            if (!(value is T))
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                    "{0} expected a value of type {1} but was given {2}.",
+                    converter.GetType().Name, typeof(T).Name, value.GetType().FullName);
+            }
+
+            return (T)value;
+        }
+
+        public static void ReportUnresolvedType(IValueConverter converter, FileSystemItem item)
+        {
+            // Add what is known about the item, so that its row can be found in the list.
+            var detail = item.Type switch
+            {
+                FileTransferEnums.ItemType.Drive => "no further detail",
+                FileTransferEnums.ItemType.Folder => $"known folder id {item.KnownFolderId}",
+                _ => $"modified {item.ModifiedDateFormatted}"
+            };
+
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "{0} could not resolve a file type for an item of type {1} ({2}).",
+                converter.GetType().Name, item.Type, detail);
+        }
+
+        public static void ReportMissingValue(IValueConverter converter)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                "{0} was given no value and uses its fallback.", converter.GetType().Name);
+        }
+    }
+
     [System.Reflection.Obfuscation]
     public class FileSystemTypeImageConverter : IValueConverter
     {
@@ -32,8 +78,8 @@
             }
 
             // The bound value must be a FileSystemItem; any other non-null type makes this cast
-            // throw InvalidCastException.
-            var item = (FileSystemItem)value;
+            // throw InvalidCastException, after a trace entry that names the type received.
+            var item = ConverterDiagnostics.CastValue<FileSystemItem>(this, value);
 
             // Drives get one shared drive type, folders are resolved through their KnownFolderId,
             // and any other item type, files included, is resolved from its extension.
@@ -48,6 +94,8 @@
             // Bitmap from a null type.
             if (fileType == null)
             {
+                ConverterDiagnostics.ReportUnresolvedType(this, item);
+
                 return null;
             }
 
@@ -74,7 +122,7 @@
                 return null;
             }
 
-            var item = (FileSystemItem)value;
+            var item = ConverterDiagnostics.CastValue<FileSystemItem>(this, value);
             switch (item.Type)
             {
                 case FileTransferEnums.ItemType.Drive:
@@ -86,8 +134,15 @@
                 default:
 
                     // Every item type other than Drive and Folder is described by the
-                    // TypeDescription of its resolved extension.
-                    return item.ResolveFileExtension().TypeDescription;
+                    // TypeDescription of its resolved extension. An unresolved extension is traced
+                    // first, because reading TypeDescription from it throws.
+                    var fileType = item.ResolveFileExtension();
+                    if (fileType == null)
+                    {
+                        ConverterDiagnostics.ReportUnresolvedType(this, item);
+                    }
+
+                    return fileType.TypeDescription;
 			}
         }
 
@@ -111,7 +166,7 @@
                 return null;
             }
             
-            var item = (FileSystemItem) value;
+            var item = ConverterDiagnostics.CastValue<FileSystemItem>(this, value);
             // Drives and folders show no date; any other type yields the already formatted
             // ModifiedDateFormatted string.
             return item.Type switch
@@ -142,7 +197,7 @@
 	                return null;
 	            }
 	            
-	            var item = (FileSystemItem) value;
+	            var item = ConverterDiagnostics.CastValue<FileSystemItem>(this, value);
 
 	            // Hidden rather than Collapsed, so rows for drives and folders keep the element's
 	            // layout space and columns stay aligned.
@@ -171,12 +226,16 @@
 
             if (value == null)
             {
-                // A null value gets the same brush as false.
+                // A null value gets the same brush as false, so the trace is the only way to tell
+                // the two apart.
+                ConverterDiagnostics.ReportMissingValue(this);
+
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString(uploadString));
             }
             // True selects downloadString and false selects uploadString; a non-null value that is
-            // not a Boolean makes the unboxing cast throw.
-            return new SolidColorBrush((Boolean)value ? (Color)ColorConverter.ConvertFromString(downloadString) : (Color)ColorConverter.ConvertFromString(uploadString));
+            // not a Boolean is traced and then makes the unboxing cast throw.
+            var isDownload = ConverterDiagnostics.CastValue<Boolean>(this, value);
+            return new SolidColorBrush(isDownload ? (Color)ColorConverter.ConvertFromString(downloadString) : (Color)ColorConverter.ConvertFromString(uploadString));
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
